The robot effect applies parameter changes to the audio in a single jump. Moving the Amplitude slider switches the gain instantly, so at a trough of the modulator the output can leap from silence to full level between two samples, which clicks. A drag across the slider arrives as a run of small steps that zipper. Frequency changes also switch the modulation rate abruptly. Both parameters should instead ease towards their new values over a few milliseconds, so live adjustment sounds clean. Settings that are already in place when a stream starts should apply immediately, with no audible fade-in.

Today `ProcessSample` reads `this.amplitude.Value` on every sample and computes `m = 1.0 + amplitude * (r - 1f)`. The per-sample step `phaseStep` is recalculated in `UpdateParameters` whenever either parameter raises `PropertyChanged`. The comment in `Parameter_PropertyChanged` presents this as an advantage: amplitude changes "apply at once". For audio that immediacy is the fault. The gain jumps from one sample to the next, and a jump in gain is a step discontinuity in the output.

Here is a concrete case. With Amplitude 1 at a trough of the modulator, r is 0 and m is 0, so the signal is silent. If the user moves Amplitude to 0 at that moment, the next sample gets m = 1 + 0·(r − 1) = 1. The output goes from nothing to full scale in one sample, which is a click. A slider drag in the UI produces a whole sequence of such steps, and that sequence is heard as zipper noise. Frequency is less harsh, because `t` stays continuous and only its rate changes. Still, a jump of `phaseStep` from about 0.0576 (440 Hz at 48000 Hz) to about 0.1152 (880 Hz) changes the modulation rate abruptly.

The fix I want is a one-pole smoother on each parameter. I will keep a target and a current value. The targets are set when parameters change, and the current values move a fixed fraction of the remaining distance on every sample. I considered a linear ramp over a fixed number of samples. It needs a counter, and it has to restart whenever a new change arrives in the middle of a ramp, which happens constantly during a slider drag. The one-pole form simply retargets with no extra state. It also costs one multiply-add per parameter per sample, which suits a per-sample callback.

The coefficient depends on the sample rate, so `SetFormat` computes it as 1 − e^(−1/(τ·sampleRate)) with τ = 10 ms in a private constant. At 48000 Hz that gives 1 − e^(−1/480), about 0.00208. A change is about 63% complete after 480 samples and essentially settled within a few tens of milliseconds. That is short enough to feel immediate on a slider and long enough to remove the step.

`UpdateParameters` will now write `targetPhaseStep` and `targetAmplitude` instead of the live values. `ProcessSample` advances `currentAmplitude` and `phaseStep` towards their targets before computing r and m, and uses the smoothed `phaseStep` to advance `t`. Because the live step keeps the name `phaseStep`, the wrap line `this.t = (this.t + this.phaseStep) % (float)Math.PI` stays as it is. Caching the amplitude in `targetAmplitude` means the audio path depends on `PropertyChanged` firing when `Value` changes. The frequency path already relies on that, so it is probably sound. `m` becomes a float computed directly, which also removes the double round-trip and the two casts.

A fresh stream should not glide in from zero. If `currentAmplitude` started at 0, every start would have m = 1 and fade the effect in over the first few tens of milliseconds. `SetFormat` will therefore snap `phaseStep` and `currentAmplitude` to their targets right after `UpdateParameters`. Smoothing then applies only to changes made while audio is running. The documented order still holds: `SetParameters` before `SetFormat`, because `UpdateParameters` reads both parameters. The header comment will say that, and it will also describe the smoothing.

Without care, an exponential approach never quite reaches its target. When Amplitude is brought to 0, `currentAmplitude` shrinks geometrically towards 0 and eventually enters the denormal range, which is slow on many CPUs. The small static `Smooth` helper will snap to the target once the remaining distance is below 1e-6. The value then settles exactly and stays there, though at settled levels each sample still pays the same multiply-add plus a subtraction and a comparison.

Before `SetFormat`, `smoothing` is 0, so nothing moves. That is harmless, because the same order dependency already applies to `phaseStep`. If the sample rate were 0, the exponent becomes −∞, `Math.Exp` returns 0 and the coefficient becomes 1, which means no smoothing rather than an exception. Changes that arrive from the UI thread only write single floats that the audio thread reads, the same pattern the code already uses for `phaseStep`.

Here is the earlier example under the new lines. Amplitude goes from 1 to 0 while r = 0. On the first sample, `currentAmplitude` becomes 1 − 0.00208 = 0.99792, so m = 1 + 0.99792·(0 − 1) ≈ 0.00208 instead of 1. After 480 samples `currentAmplitude` is about 0.368, and the gain has risen smoothly rather than in one step. A frequency change from 440 to 880 likewise moves `phaseStep` from 0.0576 towards 0.1152 over the same time scale.

A test should check three things. First, right after `SetFormat` the first processed sample uses the configured amplitude exactly. Second, after an Amplitude change the next sample's gain differs from the old gain by only a small fraction of the jump. Third, after a few thousand samples the gain settles exactly at the new target. `Parameters()` is unchanged, so the effect registration in the service and the catalogue test keep receiving the same two parameters.

@@ -1,8 +1,10 @@
 /*
  * Applies amplitude modulation: each sample of both channels is multiplied by a gain that follows
  * a raised sine, scaled by the Amplitude parameter. The phase advances by a per-sample step
- * derived from Frequency and the sample rate. SetParameters must run before SetFormat, since
- * UpdateParameters reads the frequency parameter.
+ * derived from Frequency and the sample rate. Changes to either parameter are not applied in one
+ * jump: the amplitude and the phase step each follow their new target through a one-pole
+ * smoother with a time constant of about 10 ms, so moving a slider does not click or zipper.
+ * SetParameters must run before SetFormat, since UpdateParameters reads both parameters.
  */
 namespace RalriBex.Recast.Wpf.Effects.Audio
 {
@@ -15,39 +17,65 @@
 
     public class RobotAudioEffect : BaseSampleEffect, IDisposable
     {
+        private const double SmoothingTimeSeconds = 0.01;
+
         private IntEffectParameter frequency;
         private DoubleEffectParameter amplitude;
 
         private float sampleRate;
         private float t;
         private float phaseStep;
+        private float targetPhaseStep;
+        private float currentAmplitude;
+        private float targetAmplitude;
+        private float smoothing;
 
         public override void SetFormat(AudioFormat audioFormat)
         {
             this.sampleRate = audioFormat.SampleRate;
+            // One-pole coefficient for the smoothing time constant: at 48000 Hz it is
+            // 1 - e^(-1/480) ≈ 0.00208, so a change is about 63% done after 10 ms.
+            this.smoothing = (float)(1.0 - Math.Exp(-1.0 / (SmoothingTimeSeconds * this.sampleRate)));
             this.UpdateParameters();
+
+            // A new stream starts at its targets rather than gliding in from stale values.
+            this.phaseStep = this.targetPhaseStep;
+            this.currentAmplitude = this.targetAmplitude;
         }
 
         private void UpdateParameters()
         {
-            // For 440 Hz at 48000 Hz the step is 2π·440/48000 ≈ 0.0576 radians of t per sample.
-            this.phaseStep = 2f * (float)Math.PI * this.frequency.Value / this.sampleRate;
+            // For 440 Hz at 48000 Hz the target step is 2π·440/48000 ≈ 0.0576 radians of t per sample.
+            this.targetPhaseStep = 2f * (float)Math.PI * this.frequency.Value / this.sampleRate;
+            this.targetAmplitude = (float)this.amplitude.Value;
         }
 
         protected override void ProcessSample(ref float spl0, ref float spl1)
         {
+            this.currentAmplitude = Smooth(this.currentAmplitude, this.targetAmplitude, this.smoothing);
+            this.phaseStep = Smooth(this.phaseStep, this.targetPhaseStep, this.smoothing);
+
             // r swings between 0 and 1; because the sine is taken of 2t, it completes one cycle
             // each time t advances by π.
             var r = 0.5f + (float)Math.Sin(this.t * 2f) / 2f;
-            // m stays within [1 - Amplitude, 1]: Amplitude 1 gives m = r, silencing the signal at
-            // each trough, while 0 leaves it unchanged.
-            var m = 1.0 + this.amplitude.Value * (r - 1f);
+            // m stays within [1 - Amplitude, 1] once the smoothed amplitude has settled:
+            // Amplitude 1 gives m = r, silencing the signal at each trough, while 0 leaves it
+            // unchanged.
+            var m = 1f + this.currentAmplitude * (r - 1f);
 
-            spl0 *= (float)m;
-            spl1 *= (float)m;
+            spl0 *= m;
+            spl1 *= m;
 
             // t wraps at pi, one period of sin(2t), so its float steps stay fine over long runs.
             this.t = (this.t + this.phaseStep) % (float)Math.PI;
+        }
+
+        private static float Smooth(float current, float target, float coefficient)
+        {
+            var next = current + (coefficient * (target - current));
+            // Snap once close enough so the value settles exactly instead of creeping towards
+            // the target through ever smaller (and eventually denormal) steps.
+            return Math.Abs(target - next) < 1e-6f ? target : next;
         }
 
         public static IEnumerable<IEffectParameter> Parameters()
@@ -70,8 +98,8 @@
 
         private void Parameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only phaseStep is derived; amplitude is read on every sample, so its changes apply
-            // at once either way.
+            // Both targets are refreshed here; ProcessSample then glides towards them, so a
+            // slider drag reaches the audio as a smooth ramp rather than a series of steps.
             this.UpdateParameters();
         }
 
